The handle-vector helpers that take a [_First, _Last) range trust the byte distance between the two pointers. A reversed range makes the forward copies ask memmove_s for a copy of nearly 4 GB. A distance that is not a whole number of 4-byte slots is quietly cut short by the copies and makes the range fills write past _Last without stopping. A copy that memmove_s refuses goes unnoticed.

Reversed or misaligned ranges should be reported the way bad iterators already are, and then treated as empty. Refused copies should be reported too. Well-formed ranges must behave exactly as they do now.

Ten helpers in this file take a range of handle slots as two raw pointers. Five copy forward: HwndVectorUninitializedCopy, both UninitializedMoveHwnds overloads and both UninitializedCopyHwnds overloads. Three copy backward: both CopyBackwardHwnds overloads and MoveBackwardHwnds. Two fill: FillHwndRange and FillHwndRangeUnchecked. Each of the copies derives its element count from (int)_Last - (int)_First in its own copy of the same few lines. None of them checks what that difference looks like before using it.

The forward copies are the worst case. They compute uint count = (uint)((int)_Last - (int)_First >> 2) and then int bytes = (int)count * 4. Take _First at 0x1008 and _Last at 0x1000. The arithmetic shift gives -2, and the cast turns it into 4294967294, so count > 0u is true. bytes comes back to -8, and memmove_s is called with 0xFFFFFFF8 as both the destination size and the count. The function then returns _Ptr - 8. The doc comment says only that "_Last must not lie before _First". Nothing enforces it, and breaking it leads to a wild copy rather than a clean failure.

The backward copies use a signed count, so a reversed range does skip memmove_s. It still returns a strange start. With _First 0x1008, _Last 0x1000 and _Dest 0x4010, count is -2, bytes is -8, and start becomes _Dest + 8, which is 0x4018. That address lies beyond the end the caller asked for.

The range fills loop with do/while until current == _Last, stepping 4 bytes each time. If the distance is 6 bytes (_First 0x3000, _Last 0x3006), current goes 0x3004, 0x3008 and so on and never equals _Last. The loop keeps writing handles through memory. A reversed range does the same, walking upward and away from _Last. FillHwndRangeUnchecked even states in a comment that _Last "must sit a whole number of elements after _First", but nothing checks it.

A misaligned distance is also a problem for the copies, in a quieter way. With 6 bytes the shift gives 1, so 4 bytes are copied and 2 are dropped. The helper then reports success by returning _Dest + 4.

The last gap is memmove_s itself. Its declaration here documents that it returns a nonzero error code when it refuses the copy. Every call site in these helpers throws that result away. In practice it refuses when the destination or source is null with a nonzero count. When that happens, the helper still returns the end or start pointer as if the data had moved.

The file already has a convention for contract violations. The iterator helpers call _invalid_parameter_noinfo when the owner check fails, then carry on. I want range validation to use that same reporting call, so a bad range looks like any other bad iterator argument. After reporting, the helper must still do something safe, because the surrounding code continues after that call. The safe choice is to treat the range as empty. The forward copies then return _Dest, the backward copies return _Dest, and the fills write nothing. A refused memmove_s is reported the same way. The helper still returns the pointer it would have returned, since there is no better value to give.

There is an obvious alternative that the code suggests: leave the ten bodies alone and add the same checks to each one. That would repeat a three-part validation ten times in code that is already mostly duplicated. The tagged overloads exist only so callers can pick them by tag type. The tags carry no data, and the bodies are already identical to their untagged siblings. So I will put one validator plus one forward copy, one backward copy and one range fill in private helpers. Each of the ten public helpers becomes a one-line forwarding call. Their names, signatures and tag parameters stay exactly as they are, so overload selection from elsewhere in the program is unaffected. The tag-selector functions such as GetPointerCategory and GetMoveCategory do not change.

The validator works on the signed byte distance. If the distance is negative, or not a multiple of 4, it reports and returns 0. Otherwise it returns the distance shifted right by 2. I test bytes < 0 first in a short-circuit ||, so the & 3 test only runs on nonnegative values. That keeps the meaning simple: a bad range and an empty range both lead to zero elements.

The forward helper multiplies the validated count by 4 and calls memmove_s only when bytes > 0. If the call returns nonzero, it reports. It returns _Dest + bytes, matching today's end computation for every good range. The backward helper computes start = _Dest - bytes and guards the call the same way. The existing remark that an empty range still returns _Dest stays true, and it now also covers a rejected range. The range fill turns the pointer pair into a count and then uses the same counted do/while loop as UninitializedFillHwnds, so it cannot run past _Last.

The count-driven fills (FillHwnds and UninitializedFillHwnds) are untouched. They take an explicit unsigned count and never compare two pointers, so none of these failure modes applies to them.

For well-formed input nothing observable changes. _First 0x1000 and _Last 0x100C still give 12 bytes, a single memmove_s of 12 bytes, and _Ptr + 12 as the result. Two elements with _Dest 0x4010 still land at 0x4008 through 0x400F, and 0x4008 is returned. Equal bounds still write nothing and return the destination. The behaviour does change for the reversed example above. The forward copy now returns _Ptr instead of _Ptr - 8 and touches no memory. The backward copy now returns 0x4010 instead of 0x4018. The 6-byte fill now writes nothing instead of running on. Each of these cases also makes one _invalid_parameter_noinfo call.

Several comments need mending to stay true. HwndVectorUninitializedCopy's summary should describe the rejection instead of only forbidding reversed ranges. FillHwndRange and CopyBackwardHwnds should say what happens with a bad range. The inline comments in UninitializedMoveHwnds and FillHwndRangeUnchecked should mention rejected ranges alongside empty ones. The memmove_s declaration comment stays accurate as it is.

Tests should first pin down the unchanged results for good ranges: end and start pointers, and the copied contents, including an overlapping backward shift inside one buffer. Next, they should cover a reversed range and a 2-byte-misaligned range for each family (forward copy, backward copy, range fill). For those, the destination buffer must stay untouched and the returned pointer must equal _Dest. Finally, where the invalid-parameter handler can be observed, tests should check that it fires exactly once per bad range. They should also check that it fires once when memmove_s is handed a null destination with a nonzero count.

@@ -247,55 +247,96 @@
     /// <summary>
     /// Copies the handles in [_First, _Last) to _Ptr and returns the address just past the last
     /// copied slot. With _First at 0x1000 and _Last at 0x100C, count is 3, bytes is 12 and the
-    /// result is _Ptr + 12. _Last must not lie before _First, and _Ptr needs room for count slots.
+    /// result is _Ptr + 12. _Ptr needs room for count slots; a reversed or misaligned range is
+    /// reported through _invalid_parameter_noinfo, copies nothing and returns _Ptr.
     /// </summary>
     internal unsafe static HWND__** HwndVectorUninitializedCopy(std.bie* _This, HWND__** _First, HWND__** _Last, HWND__** _Ptr)
     {
-        uint count = (uint)((int)_Last - (int)_First >> 2);
-        int bytes = (int)count * 4;
-        int end = bytes + (int)_Ptr;
-        // An empty range skips memmove_s entirely but still returns _Ptr, since end was computed
-        // as _Ptr + 0.
-        if (count > 0u)
-        {
-            Module1.memmove_s(_Ptr, (uint)bytes, _First, (uint)bytes);
-        }
-        return (HWND__**)end;
+        return Module1.CopyHwndsForward(_First, _Last, _Ptr);
     }
     /// <summary>
     /// Assigns *_Val to every slot from _First up to but not including _Last; with _First 0x3000
-    /// and _Last 0x300C three slots are written. Equal bounds write nothing.
+    /// and _Last 0x300C three slots are written. Equal bounds write nothing, and a reversed or
+    /// misaligned range is reported and writes nothing instead of running past _Last.
     /// </summary>
     internal unsafe static void FillHwndRange(HWND__** _First, HWND__** _Last, HWND__** _Val)
     {
+        Module1.FillHwndSlotRange(_First, _Last, _Val);
+    }
+    /// <summary>
+    /// Copies [_First, _Last) so that the copy ends at _Dest and returns where it starts. With 2
+    /// elements (8 bytes) and _Dest at 0x4010, the data lands at 0x4008 to 0x400F and 0x4008 is
+    /// returned. Because memmove_s handles overlap, this can shift elements toward higher addresses
+    /// inside one buffer. A reversed or misaligned range is reported and _Dest is returned.
+    /// </summary>
+    internal unsafe static HWND__** CopyBackwardHwnds(HWND__** _First, HWND__** _Last, HWND__** _Dest)
+    {
+        return Module1.CopyHwndsBackward(_First, _Last, _Dest);
+    }
+    /// <summary>
+    /// Element count of the handle range [_First, _Last). The byte distance must be nonnegative
+    /// and a whole number of 4-byte slots; otherwise _invalid_parameter_noinfo is called and 0 is
+    /// returned, so a range with _Last 8 bytes before _First, or 6 bytes after it, is treated as
+    /// empty instead of turning into a huge or truncated count.
+    /// </summary>
+    private unsafe static int HwndRangeCount(HWND__** _First, HWND__** _Last)
+    {
+        int bytes = (int)_Last - (int)_First;
+        if (bytes < 0 || (bytes & 3) != 0)
+        {
+            Module1._invalid_parameter_noinfo();
+            return 0;
+        }
+        return bytes >> 2;
+    }
+    /// <summary>
+    /// Shared forward copy: [_First, _Last) goes to _Dest through memmove_s and _Dest plus 4 bytes
+    /// per element is returned. A copy that memmove_s refuses is reported through
+    /// _invalid_parameter_noinfo instead of passing silently.
+    /// </summary>
+    private unsafe static HWND__** CopyHwndsForward(HWND__** _First, HWND__** _Last, HWND__** _Dest)
+    {
+        int bytes = Module1.HwndRangeCount(_First, _Last) * 4;
+        // An empty or rejected range skips memmove_s entirely and returns _Dest + 0.
+        if (bytes > 0 && Module1.memmove_s(_Dest, (uint)bytes, _First, (uint)bytes) != 0)
+        {
+            Module1._invalid_parameter_noinfo();
+        }
+        return (HWND__**)((int)_Dest + bytes);
+    }
+    /// <summary>
+    /// Shared backward copy: the range is placed so that it ends at _Dest and its start is
+    /// returned; memmove_s handles overlap, and a refused copy is reported.
+    /// </summary>
+    private unsafe static HWND__** CopyHwndsBackward(HWND__** _First, HWND__** _Last, HWND__** _Dest)
+    {
+        int bytes = Module1.HwndRangeCount(_First, _Last) * 4;
+        HWND__** start = (HWND__**)((int)_Dest - bytes);
+        // An empty or rejected range still returns _Dest, since start equals _Dest when bytes is 0.
+        if (bytes > 0 && Module1.memmove_s(start, (uint)bytes, _First, (uint)bytes) != 0)
+        {
+            Module1._invalid_parameter_noinfo();
+        }
+        return start;
+    }
+    /// <summary>
+    /// Shared range fill: the slots of [_First, _Last) are counted first and then written one by
+    /// one, so the loop stops after the last slot even when the bounds were rejected.
+    /// </summary>
+    private unsafe static void FillHwndSlotRange(HWND__** _First, HWND__** _Last, HWND__** _Val)
+    {
+        int remaining = Module1.HwndRangeCount(_First, _Last);
         HWND__** current = _First;
-        if ((int)_First != (int)_Last)
+        if (remaining > 0)
         {
             do
             {
                 *(int*)current = *(int*)_Val;
+                remaining = remaining - 1;
                 current = (HWND__**)((int)current + 4);
             }
-            while ((int)current != (int)_Last);
-        }
-    }
-    /// <summary>
-    /// Copies [_First, _Last) so that the copy ends at _Dest and returns where it starts. With 2
-    /// elements (8 bytes) and _Dest at 0x4010, the data lands at 0x4008 to 0x400F and 0x4008 is
-    /// returned. Because memmove_s handles overlap, this can shift elements toward higher addresses
-    /// inside one buffer.
-    /// </summary>
-    internal unsafe static HWND__** CopyBackwardHwnds(HWND__** _First, HWND__** _Last, HWND__** _Dest)
-    {
-        int count = (int)_Last - (int)_First >> 2;
-        int bytes = count * 4;
-        HWND__** start = (HWND__**)((int)_Dest - bytes);
-        // An empty range still returns _Dest, since start equals _Dest when bytes is 0.
-        if (count > 0)
-        {
-            Module1.memmove_s(start, (uint)bytes, _First, (uint)bytes);
-        }
-        return start;
+            while (remaining > 0);
+        }
     }
     internal unsafe static void HwndSetDestroyNodePointer(std.bio._Node** _Ptr)
     {
@@ -359,16 +400,9 @@
     }
     internal unsafe static HWND__** UninitializedMoveHwnds(HWND__** _First, HWND__** _Last, HWND__** _Dest, std.bii* _Al)
     {
-        // Same forward copy as HwndVectorUninitializedCopy: the result is _Dest plus 4 bytes per element. An empty range
-        // copies nothing and returns _Dest.
-        uint count = (uint)((int)_Last - (int)_First >> 2);
-        int bytes = (int)count * 4;
-        int end = bytes + (int)_Dest;
-        if (count > 0u)
-        {
-            Module1.memmove_s(_Dest, (uint)bytes, _First, (uint)bytes);
-        }
-        return (HWND__**)end;
+        // Same forward copy as HwndVectorUninitializedCopy: the result is _Dest plus 4 bytes per element. An empty or
+        // rejected range copies nothing and returns _Dest.
+        return Module1.CopyHwndsForward(_First, _Last, _Dest);
     }
     /// <summary>
     /// Unwraps a pointer-based iterator by reading the handle-slot pointer it holds, so callers can
@@ -380,17 +414,9 @@
     }
     internal unsafe static void FillHwndRangeUnchecked(HWND__** _First, HWND__** _Last, HWND__** _Val)
     {
-        // Fill rule as in FillHwndRange: nothing is written when the range is empty, and _Last must sit a
-        // whole number of elements after _First.
-        if ((int)_First != (int)_Last)
-        {
-            do
-            {
-                *(int*)_First = *(int*)_Val;
-                _First = (HWND__**)((int)_First + 4);
-            }
-            while ((int)_First != (int)_Last);
-        }
+        // Fill rule as in FillHwndRange: nothing is written when the range is empty, and a range where _Last does
+        // not sit a whole number of elements after _First is reported and left unwritten.
+        Module1.FillHwndSlotRange(_First, _Last, _Val);
     }
     /// <summary>
     /// As with the other GetIteratorCategory overloads, the pointer is returned untouched and only
@@ -412,14 +438,7 @@
     {
         // Same backward copy as CopyBackwardHwnds: the range is placed so it ends at _Dest, and its start is
         // returned.
-        int count = (int)_Last - (int)_First >> 2;
-        int bytes = count * 4;
-        HWND__** start = (HWND__**)((int)_Dest - bytes);
-        if (count > 0)
-        {
-            Module1.memmove_s(start, (uint)bytes, _First, (uint)bytes);
-        }
-        return start;
+        return Module1.CopyHwndsBackward(_First, _Last, _Dest);
     }
     /// <summary>
     /// Same count-driven fill as UninitializedFillHwnds; since the slots hold plain pointers,
@@ -446,14 +465,7 @@
     /// </summary>
     internal unsafe static HWND__** UninitializedMoveHwnds(HWND__** _First, HWND__** _Last, HWND__** _Dest, std.bii* _Al, std._Undefined_move_tag __unnamed004, std._Range_checked_iterator_tag __unnamed005)
     {
-        uint count = (uint)((int)_Last - (int)_First >> 2);
-        int bytes = (int)count * 4;
-        int end = bytes + (int)_Dest;
-        if (count > 0u)
-        {
-            Module1.memmove_s(_Dest, (uint)bytes, _First, (uint)bytes);
-        }
-        return (HWND__**)end;
+        return Module1.CopyHwndsForward(_First, _Last, _Dest);
     }
     /// <summary>
     /// Same unwrapping as the one-argument GetCheckedBase; the tag only selects the overload.
@@ -468,14 +480,7 @@
     /// </summary>
     internal unsafe static HWND__** CopyBackwardHwnds(HWND__** _First, HWND__** _Last, HWND__** _Dest, std.random_access_iterator_tag __unnamed003, std._Scalar_ptr_iterator_tag __unnamed004, std._Range_checked_iterator_tag __unnamed005)
     {
-        int count = (int)_Last - (int)_First >> 2;
-        int bytes = count * 4;
-        HWND__** start = (HWND__**)((int)_Dest - bytes);
-        if (count > 0)
-        {
-            Module1.memmove_s(start, (uint)bytes, _First, (uint)bytes);
-        }
-        return start;
+        return Module1.CopyHwndsBackward(_First, _Last, _Dest);
     }
     internal unsafe static std.random_access_iterator_tag* GetIteratorCategory(std.random_access_iterator_tag* _Result, HWND__*** _Iter)
     {
@@ -505,14 +510,7 @@
     /// </summary>
     internal unsafe static HWND__** UninitializedCopyHwnds(HWND__** _First, HWND__** _Last, HWND__** _Dest, std.bii* _Al)
     {
-        uint count = (uint)((int)_Last - (int)_First >> 2);
-        int bytes = (int)count * 4;
-        int end = bytes + (int)_Dest;
-        if (count > 0u)
-        {
-            Module1.memmove_s(_Dest, (uint)bytes, _First, (uint)bytes);
-        }
-        return (HWND__**)end;
+        return Module1.CopyHwndsForward(_First, _Last, _Dest);
     }
     /// <summary>
     /// _First and _Count are advanced in place; they are parameters passed by value, so the
@@ -536,14 +534,7 @@
     /// </summary>
     internal unsafe static HWND__** UninitializedCopyHwnds(HWND__** _First, HWND__** _Last, HWND__** _Dest, std.bii* __unnamed003, std._Scalar_ptr_iterator_tag __unnamed004, std._Range_checked_iterator_tag __unnamed005)
     {
-        uint count = (uint)((int)_Last - (int)_First >> 2);
-        int bytes = (int)count * 4;
-        int end = bytes + (int)_Dest;
-        if (count > 0u)
-        {
-            Module1.memmove_s(_Dest, (uint)bytes, _First, (uint)bytes);
-        }
-        return (HWND__**)end;
+        return Module1.CopyHwndsForward(_First, _Last, _Dest);
     }
     /// <summary>
     /// puy sets the byte at offset 96 of the WebFile to 1 and writes nothing else.
